StoreSaveTheDateJson stores layers one at a time while it reads the array. An element that is not an object, or a layer whose ImageFlag is not a whole number, is only noticed partway through. Layers before it may already be saved. A non-numeric flag may even be stored, and every later read of that design then fails. Instead, the whole array should be checked before anything is stored. One Success "0" reply should name every faulty layer by position. When a store itself fails, the reply should say which layer failed and how many were saved before it.

Today StoreSaveTheDateJson imports vSTDJson as a JsonArray and walks it once, doing everything per element inside that single loop. Each element is written back to text and parsed again as a JsonObject. The seven fields are read with Convert.ToString and passed straight to ocEM.StoreSaveTheDateDetails. A false result throws ocEM.ErrorLog, and the catch turns that into {"Success":"0","data":"StoreSaveTheDateJson :..."}. Reading, checking and storing all happen in the same pass, so any problem with element three is found only after elements one and two are already written. The method's own comment admits that a failure can leave part of the array saved.

There are two kinds of trouble, and only one of them is the store's fault. A failure inside ocEM is outside this class's control, and I am not trying to make it transactional here; nothing in this class offers a rollback. The other kind is bad input, which is entirely predictable from the JSON itself. For example, an element that is a number, or null, or a string that is not object text, makes the re-import throw. Earlier elements are already stored by then. ImageFlag is passed on as a string with no check at all. The two read methods, GetSaveTheDateDateils and GetEventSTDDetails, both do Convert.ToInt32(data["ImageFlag"]) on every row, and a failure there aborts the whole read. If the stored column keeps the text, a layer saved with ImageFlag "x" or with no ImageFlag probably makes every later read of that design return an empty string with an error.

So the wanted behaviour is that bad input is rejected before the first store, and that the caller learns about all of it at once. A designer sending ten layers with two mistakes should get one reply naming both, not fix one and resubmit to discover the next.

I split the method into a read-and-check pass and a store pass. A new private ReadSTDLayers does the import and produces a list of string dictionaries, one per layer, keyed by the same seven names. It collects problems as it goes and throws a single exception joining them with "; " if there are any. The store loop then only runs over a list already known to be good. This fits the file's existing shape: dictionaries of strings are what every other method here builds, and the catch block already turns any exception into the Success "0" reply. I don't need a new reply format or error path.

An alternative the code suggests is to validate inside the existing loop and simply throw earlier. That still stores everything before the first bad element, so it does not solve the problem. Another is to keep the JsonObjects from the first pass and re-read them in the second. Copying the values into dictionaries once is simpler, and it makes the store call read the same keys in one place. I hold the seven key names in a static readonly array, cLayerKeys. That way the check pass and the store pass cannot drift apart on spelling; the file already has two spellings to watch for in ImagehorizonX and ImageverticalY.

Turning an element into a JsonObject gets its own helper, ReadSTDLayerObject. A null element gives null. An element that already is a JsonObject is used as it is. Anything else goes through the same round trip as today: ToString, then Import<JsonObject>, with any exception turned into null. I keep that fallback on purpose. Today a string element whose text is an object, such as "{\"Data\":\"A\",\"ImageFlag\":\"3\"}", is accepted, because its ToString is that text. Callers that rely on that keep working. A null result is reported as "layer N is not a JSON object".

The flag check lives in CheckSTDLayerFlag and returns null when the flag is fine or a short description when it is not. An empty or blank flag gives "has no ImageFlag". Anything int.TryParse rejects gives "has ImageFlag 'x', which is not a whole number". I use int.TryParse with its default integer style because that is what Convert.ToInt32 on a string does on the read side, leading and trailing spaces included. The check therefore accepts exactly what the readers can later read. A JSON number such as 3 arrives as a number, and Convert.ToString gives "3", so numeric flags pass as before. I deliberately do not restrict the flag to 1–7. GetEventSTDDetails accepts any integer, GetSaveTheDateDateils just omits Data for other values, and a template may well use other flags for decorative layers. Rejecting them would break input that works now.

I leave the other six fields unchecked. Missing keys still read as empty strings, since Convert.ToString of a missing JsonObject entry gives "", exactly as in the old loop. Size, colour and coordinates are passed through unparsed by the readers too, so I have no rule to enforce on them.

Layers are numbered from 1 in messages, since the message is meant for whoever built the array. Take [{"Data":"A","ImageFlag":"2"},{"Data":"B","ImageFlag":"x"}]. Today layer one is stored, then "x" is passed to the store. If that succeeds, the reply is {"Success":"1","data":"<vSTDId>"}, and the design probably cannot be read back afterwards. With the new lines nothing is stored. The reply is Success "0", with data "StoreSaveTheDateJson :layer 2 has ImageFlag 'x', which is not a whole number", and ErrorFlag is set.

Take [{"ImageFlag":"1"}, 5, {"Data":"C"}]. Today the first layer is stored and the second element throws a parse error. The new reply stores nothing and has data "StoreSaveTheDateJson :layer 2 is not a JSON object; layer 3 has no ImageFlag".

What stays the same matters for the existing callers. A vSTDJson that is not a JSON array at all, such as plain text, still fails in Import<JsonArray>, with the parser's own message and Success "0", before anything is stored. An empty array still stores nothing and replies Success "1" with vSTDId as data. Valid arrays reach ocEM.StoreSaveTheDateDetails with the same arguments in the same order as before.

One caller-visible difference is deliberate. When the store itself returns false, the message now starts with "layer 3 of 5 was not stored (2 stored before it): " ahead of ocEM.ErrorLog, because partial saves from store failures remain possible and the caller should know how far it got. I update the method's comments, the header, and the ErrorLog summary to say that validation failures list the faulty layers. The two ImageFlag comments in the readers now say that the store refuses non-numeric flags, so the throw there only concerns rows written by other means.

Tests should pin down several things. An array mixing good layers with one non-object and one bad flag must store nothing, so a following GetEventSTDDetails still returns the previous layers. The reply must name both positions, joined by "; ". A numeric ImageFlag and a string holding object text must still be stored. An empty array must still give Success "1". Plain non-JSON text must still give Success "0" without touching existing layers.

@@ -4,7 +4,9 @@
  * clears the error state, calls ocEM, and turns a null table or a false result into an exception
  * carrying ocEM.ErrorLog. It then builds string dictionaries row by row and serialises them with
  * giveJson. Read methods return an empty string on failure, while store methods return a JSON
- * object with Success "0" and the error text. Image URLs join ocComm.GetURL(), a folder name and
+ * object with Success "0" and the error text. A layer array given to StoreSaveTheDateJson is
+ * read and checked as a whole before any layer is stored, and every faulty layer is named in
+ * that error text. Image URLs join ocComm.GetURL(), a folder name and
  * the stored file name, and stay empty when the file name is empty.
  */
 using System;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Holds the failing method's name, a space and colon, then the exception message, e.g.
-        /// "GetSaveTheDate :" followed by the text taken from ocEM.ErrorLog.
+        /// "GetSaveTheDate :" followed by the text taken from ocEM.ErrorLog. When a layer array
+        /// fails its checks in StoreSaveTheDateJson, the text after the prefix instead lists each
+        /// faulty layer by position, e.g. "layer 2 is not a JSON object".
         /// </summary>
         public string ErrorLog
         {
@@ -55,6 +59,11 @@
 
         private bool cErrorFlag;
         private string cErrorLog;
+        /// <summary>
+        /// Field names read from each layer object of StoreSaveTheDateJson, shared by the check
+        /// pass and the store pass so both use the same spelling.
+        /// </summary>
+        private static readonly string[] cLayerKeys = new string[] { "Data", "ImageSize", "ImageFont", "ImageColor", "ImagehorizonX", "ImageverticalY", "ImageFlag" };
         /// <summary>
         /// Every lookup and store goes through this object; when it returns null or false, its
         /// ErrorLog supplies the message that gets rethrown.
@@ -79,6 +88,86 @@
             // Dictionary becomes a JSON object and each List a JSON array.
             string json = JsonConvert.ExportToString(convertme);
             return json;
+        }
+
+        //-----Read and check save-the-date layers--------
+        private List<Dictionary<string, string>> ReadSTDLayers(string vSTDJson)
+        {
+            // vSTDJson is expected to be a JSON array of layer objects; a string that is not an
+            // array still makes the import throw with the parser's own message.
+            JsonArray mSTDDetails = JsonConvert.Import<JsonArray>(vSTDJson);
+            List<Dictionary<string, string>> mLayers = new List<Dictionary<string, string>>();
+            List<string> mProblems = new List<string>();
+            for (int i = 0; i < mSTDDetails.Length; i++)
+            {
+                // Layers are counted from 1 in messages, so the first element is "layer 1".
+                string vPosition = "layer " + Convert.ToString(i + 1);
+                JsonObject obj = ReadSTDLayerObject(mSTDDetails[i]);
+                if (obj == null)
+                {
+                    mProblems.Add(vPosition + " is not a JSON object");
+                    continue;
+                }
+                // A missing key reads as an empty string, as it always has.
+                Dictionary<string, string> mLayer = new Dictionary<string, string>();
+                foreach (string vKey in cLayerKeys)
+                {
+                    mLayer.Add(vKey, Convert.ToString(obj[vKey]));
+                }
+                string vProblem = CheckSTDLayerFlag(mLayer["ImageFlag"]);
+                if (vProblem != null)
+                {
+                    mProblems.Add(vPosition + " " + vProblem);
+                    continue;
+                }
+                mLayers.Add(mLayer);
+            }
+            // Every faulty layer is reported together, so one reply lists all that needs fixing.
+            if (mProblems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", mProblems.ToArray()));
+            }
+            return mLayers;
+        }
+
+        private JsonObject ReadSTDLayerObject(object vElement)
+        {
+            if (vElement == null)
+            {
+                return null;
+            }
+            JsonObject obj = vElement as JsonObject;
+            if (obj != null)
+            {
+                return obj;
+            }
+            // Anything else is written back to text and parsed again as a JsonObject, so a string
+            // element holding object text is still accepted; other values give null.
+            try
+            {
+                return JsonConvert.Import<JsonObject>(vElement.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string CheckSTDLayerFlag(string vImageFlag)
+        {
+            // The read methods turn the stored flag back into an int with Convert.ToInt32, so a
+            // flag that cannot be read that way would later fail every read of the design. Any
+            // whole number is accepted, not only the flags the read methods give meaning to.
+            if (vImageFlag.Trim().Length == 0)
+            {
+                return "has no ImageFlag";
+            }
+            int vFlag;
+            if (!int.TryParse(vImageFlag, out vFlag))
+            {
+                return "has ImageFlag '" + vImageFlag + "', which is not a whole number";
+            }
+            return null;
         }
 
         public string GetSaveTheDateMaster()
@@ -192,7 +281,8 @@
                     string vImagehorizonX = Convert.ToString(data["ImagehorizonX"]);
                     string vImageverticalY = Convert.ToString(data["ImageverticalY"]);
                     // ImageFlag picks where Data comes from; a DBNull or non-numeric flag throws
-                    // and fails the whole call.
+                    // and fails the whole call. StoreSaveTheDateJson refuses non-numeric flags,
+                    // so this only concerns rows written by other means.
                     int vImageFlag = Convert.ToInt32(data["ImageFlag"]);
                     string vImageBackGround = Convert.ToString(data["BackGroundImg"]);
 
@@ -326,30 +416,22 @@
             try
             {
                 ClearErrors();
-                // vSTDJson is expected to be a JSON array of objects carrying the keys read below;
-                // a malformed string makes the import throw, which is reported as Success "0".
-                JsonArray mSTDDetails = JsonConvert.Import<JsonArray>(vSTDJson);
-                for (int i = 0; i < mSTDDetails.Length; i++)
-                {
-                    // Each element is written back to text and parsed again as a JsonObject,
-                    // giving keyed access to its fields.
-                    JsonObject obj = JsonConvert.Import<JsonObject>(mSTDDetails[i].ToString());
-                    string vData = Convert.ToString(obj["Data"]);
-                    string vImageSize = Convert.ToString(obj["ImageSize"]);
-                    string vImageFont = Convert.ToString(obj["ImageFont"]);
-                    string vImageColor = Convert.ToString(obj["ImageColor"]);
-                    string vImagehorizonX = Convert.ToString(obj["ImagehorizonX"]);
-                    string vImageverticalY = Convert.ToString(obj["ImageverticalY"]);
-                    // ImageFlag is passed on as a string here, whereas the read methods convert it
-                    // to an int.
-                    string vImageFlag = Convert.ToString(obj["ImageFlag"]);
-                    bool mResult = ocEM.StoreSaveTheDateDetails(vSTDId, vData, vImageSize, vImageFont, vImageColor, vImagehorizonX, vImageverticalY, vImageFlag);
-                    // Processing stops at the first element whose store fails. Elements stored
-                    // before it are not undone here, so a failure can leave part of the array
-                    // saved.
+                // The whole layer array is read and checked before the first layer is stored, so
+                // an element that is not an object or a layer whose ImageFlag is not a whole
+                // number leaves the design untouched; the reply is Success "0" naming every
+                // faulty layer. A malformed string still fails in the import with its own message.
+                List<Dictionary<string, string>> mLayers = ReadSTDLayers(vSTDJson);
+                for (int i = 0; i < mLayers.Count; i++)
+                {
+                    Dictionary<string, string> mLayer = mLayers[i];
+                    // ImageFlag is still passed on as a string, now known to hold a whole number.
+                    bool mResult = ocEM.StoreSaveTheDateDetails(vSTDId, mLayer["Data"], mLayer["ImageSize"], mLayer["ImageFont"], mLayer["ImageColor"], mLayer["ImagehorizonX"], mLayer["ImageverticalY"], mLayer["ImageFlag"]);
+                    // A failing store still stops processing, and layers stored before it are not
+                    // undone here, so the message says how many were saved before the failure.
                     if (!mResult)
                     {
-                        throw new Exception(ocEM.ErrorLog);
+                        throw new Exception("layer " + Convert.ToString(i + 1) + " of " + Convert.ToString(mLayers.Count)
+                            + " was not stored (" + Convert.ToString(i) + " stored before it): " + ocEM.ErrorLog);
                     }
                 }
                 // An empty array stores nothing and still reports Success "1", with the given
@@ -468,7 +550,8 @@
                     
                     // Every flag value, 2 and 4 included, takes Data straight from the stored
                     // DataText; no names or fixed text are substituted here, unlike in
-                    // GetSaveTheDateDateils.
+                    // GetSaveTheDateDateils. The flag itself must still be a whole number, which
+                    // StoreSaveTheDateJson checks before it stores any layer.
                     if (vImageFlag == 2)
                     {
                         STDDetails.Add("Data", vDataText);
